The game only pauses when something asks for it: the Pause button or a script that sets the state. If the player switches to another window, or a phone suspends the app, the running game is not paused, and the player can come back to a lost run. Let a scene choose what happens then: nothing, as today and by default; pause a running game; or pause it and resume when the player returns. Pauses the player made, help, and times when options are disabled must be left alone, and listeners should get the usual pause and resume events.

The class holds the global state, and every change to it passes through the static state setter, which raises the events and drives Time.timeScale. What feeds that setter today is explicit: the Pause button read in Update, and scripts such as PauseButton and Resume assigning Options.state. Nothing here reacts to the application itself going to the background. If the player switches windows while the state is Game, the state simply stays Game.

Whether that hurts depends on the platform. Where the engine keeps running in the background, the run goes on with nobody at the controls. Where it halts, the player is dropped back into a moving game the instant the app returns. Both call for the same thing: the state should already be Pause by the time the player looks again. This class is the right home for it, because it owns the state and the switch that says whether pausing is allowed.

I want the behaviour chosen per scene, and off unless someone asks for it, since existing scenes should not start pausing on their own. Two booleans, one for pausing and one for resuming, would allow a combination that means nothing: resume without pause. A single enum with Ignore, Pause and PauseAndResume has no such hole. It goes in a public instance field, focusMode, so that it shows in the inspector and can also be set through Options.instance. Its default is Ignore.

Unity reports this through two messages, OnApplicationFocus and OnApplicationPause. A desktop window mostly sees the first, while a phone tends to send both, and I do not want to rely on their order. So I keep one flag for each and treat the application as away while either holds. Only a change of that combined value triggers anything. The notifications Unity may send at startup, focused and not suspended, leave the combined value at false and therefore do nothing.

The automatic pause assigns state rather than writing _state directly. That way it gets the same events and time handling as any other pause, and PauseManager and QuitPopup, which subscribe to GameResumed, hear about an automatic resume as well. The price is that it has the same demands as a normal pause: the relevant events probably need subscribers in any scene that turns this on, just as for the Pause button. That is worth checking when a scene is configured.

Resuming needs more care than pausing. If the player pauses, switches away and returns, the game must not start by itself. So I need to remember that the current pause was made by focusMode, and autoPaused does that. It is static because the setter that has to clear it is static, and because _state itself is static and survives scene loads. Awake sets the state back to Game, and that assignment also clears the flag, so a new scene does not inherit a stale one.

I clear autoPaused on every assignment to state, before the comparison with the old value. Clearing it only on a real change would miss one case: the game is paused automatically and a script then asks for Pause explicitly. The value does not change, but the pause now belongs to whoever asked for it, and coming back should not undo it. PauseWhenAway sets the flag after its own assignment, so its pause is still marked. The setter's comment says that assigning the current value only reassigns and logs, which stops being true, so it has to mention the flag too.

Only a running game is paused. Help and Stoped already have the time scale at 0, and moving from Help to Pause would close the help the player was reading. A state that is already Pause is left untouched, so the player's own pause never gets marked as automatic. I also honour optionsEnabled in both directions, because it already decides whether the Pause button works, and an automatic pause should not get through where a manual one is refused.

Take a scene with state Game and optionsEnabled true, where the window loses focus. Today the state remains Game. With focusMode at PauseAndResume, unfocused becomes true, away goes from false to true, the state becomes Pause and autoPaused becomes true. When focus returns, away goes back to false and the state returns to Game. With focusMode at Pause, the first half is identical, but the game stays in Pause until someone resumes it. With Ignore, the state stays Game throughout, as it does now.

Now take a phone that reports focus lost, then suspended, then not suspended, then focused, again with PauseAndResume. The first message pauses the game. The second leaves away at true and does nothing. The third clears suspended, but unfocused is still true, so the game stays paused. Only the fourth resumes it. Acting on each message separately would have resumed at the third, before the app actually had focus, which is exactly why the two flags are combined.

There is one limit I accept. If the application goes away while optionsEnabled is false, and options are enabled again before it returns, the game is not paused retroactively. Covering that would mean polling in Update, and the automatic pause would then compete with any script that assigns Game while the window is in the background. Reacting only when the application leaves or returns keeps the rule easy to predict, and the Pause button still works once the player is back.

Tests can call the two message methods directly, since they are public like Awake and Update. They should pin that the default mode leaves Game alone, that Pause raises one paused event even when both messages arrive, and that PauseAndResume resumes only after both conditions clear. They should also cover the refusals: a manual pause, Help, and optionsEnabled at false all survive a round trip unchanged. The last case worth pinning is an explicit request for Pause during an automatic one, after which returning must leave the state at Pause.

@@ -4,6 +4,9 @@
  * to 0 outside Game, and back to the scale captured in Awake when entering Game. Update toggles
  * Game and Pause on the Pause button while optionsEnabled is true. Awake must run before any state
  * change, since the setter goes through instance.
+ *
+ * focusMode can also pause a running game when the application loses focus or is suspended, and
+ * resume it on return. Only a pause made this way is ever resumed this way.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,12 @@
 {
     public static Options instance;
     public static bool optionsEnabled;
+
+    /// <summary>
+    /// What to do when the application loses focus or is suspended. Read each time the application
+    /// goes away or comes back, so it may be changed at any time.
+    /// </summary>
+    public FocusMode focusMode = FocusMode.Ignore;
 
 	public enum State
 	{
@@ -22,6 +31,16 @@
 		Game,
 	}
 	
+	public enum FocusMode
+	{
+		/// <summary>Losing focus does not touch the state.</summary>
+		Ignore,
+		/// <summary>A running game is paused and stays paused until something resumes it.</summary>
+		Pause,
+		/// <summary>As Pause, but a pause made this way ends when the application is back.</summary>
+		PauseAndResume,
+	}
+	
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; Awake sets it back to Game.
 	/// </summary>
@@ -33,6 +52,18 @@
 	public event OptionsHandler HideHelp;
 	
 	private static float currentScale;
+	
+	/// <summary>
+	/// True while the current pause was made by focusMode. Static like _state, and cleared by every
+	/// assignment to state, so a pause the player asks for is never taken for an automatic one.
+	/// </summary>
+	private static bool autoPaused;
+	
+	// Unity reports focus and suspension separately. The application counts as away while at least
+	// one of them holds.
+	private bool unfocused;
+	private bool suspended;
+	private bool away;
 
     public void Awake()
     {
@@ -75,8 +106,12 @@
 		set
         {
 			
+			// Whoever assigns the state takes over from an automatic pause, even when the value does
+			// not change. PauseWhenAway marks its own pause afterwards.
+			autoPaused = false;
+			
 			// Setting the current value raises no events and leaves the time scale alone; it only
-			// reassigns and logs.
+			// clears autoPaused, reassigns and logs.
 			if (value != _state)
             {
 				// Leaving a state is handled before entering one, so Pause to Help raises
@@ -112,6 +147,51 @@
 		}
 	}
 
+    // Sent by Unity when the application gains or loses focus.
+    public void OnApplicationFocus(bool focused)
+    {
+        unfocused = !focused;
+        UpdateAway();
+    }
+
+    // Sent by Unity when the application is suspended or comes back.
+    public void OnApplicationPause(bool paused)
+    {
+        suspended = paused;
+        UpdateAway();
+    }
+
+    private void UpdateAway()
+    {
+        bool nowAway = unfocused || suspended;
+        if (nowAway == away)
+            return;
+        away = nowAway;
+
+        // The switch that blocks the Pause button blocks both directions here.
+        if (!optionsEnabled)
+            return;
+        if (away)
+            PauseWhenAway();
+        else
+            ResumeWhenBack();
+    }
+
+    private void PauseWhenAway()
+    {
+        // Only a running game is paused; help and a pause the player made are left as they are.
+        if (focusMode == FocusMode.Ignore || state != State.Game)
+            return;
+        state = State.Pause;
+        autoPaused = true;
+    }
+
+    private void ResumeWhenBack()
+    {
+        if (focusMode == FocusMode.PauseAndResume && autoPaused)
+            state = State.Game;
+    }
+
     private void EnableOptions()
     {
         optionsEnabled = true;
